The local score tables break as soon as their saved data is not exactly what the game writes. If a stored score is not a number, recording a new score throws instead of ranking it. If the saved name list is shorter than the score list, both reading a rank and recording a score run off the end of the names. Because the score board and the end-of-game flow both go through these tables, one damaged entry can break them for that mode. Reading and recording should cope with such data: skip unusable rows, fill missing names, and keep the table ordered and capped at the 11 best.

Today each mode's table lives in two PlayerPrefs string arrays, one for names and one for scores, under keys built by TableKey. Every reader loads the two arrays on its own and trusts that they line up. UpdateScoresWith wraps them in lists and walks the scores with int.Parse until it finds a smaller one. GetScoreOf checks the rank against the length of the scores array only and then indexes both arrays with rank - 1. PrintScoreTables keeps calling GetScoreOf until it gets null.

That trust is the weakness. Nothing ties the two arrays together except the code that writes them. A save that was cut short, edited by hand or left over from an older build can leave them with different lengths, or put something non-numeric in the score list. Take scores { "50", "abc", "15" } with names { "A", "B", "C" }. UpdateScoresWith(20, mode) passes 50 and then calls int.Parse("abc"), which throws a FormatException, so the game-over path never stores the score. GetScoreOf(2, mode) returns { "2", "B", "abc" }, and the board shows that junk as a score. Now take scores { "50", "40" } with names { "A" }. GetScoreOf(2, mode) reads names[1] and throws. UpdateScoresWith(30, mode) reaches rank 2 and calls names.Insert(2, ...) on a one-item list, which throws as well.

I want one place that reads a mode's table and hands back rows that can be trusted, and I want all three users to go through it. I plan a private LoadTable that fills matching lists of names, score strings and parsed score values. A row whose score does not pass int.TryParse is dropped. A row whose name is missing gets the same "Guest" fallback that UpdateScoresWith already uses for a player with no name. Extra names beyond the score list are ignored, because they have no score to rank. I lift the "Guest" text into a constant so that both places share it.

One alternative is to patch each caller on its own: a TryParse in the UpdateScoresWith loop, and a bounds check on names in GetScoreOf. That leaves three copies of the reading logic, and they would drift again. It also would not answer what rank means once a row is skipped. With a single loader, a rank is a position in the cleaned table everywhere. So the board, the printed tables and the rank that UpdateScoresWith computes always agree.

The loader also rebuilds the order as it reads. It puts each valid row in place with the same rule UpdateScoresWith uses, moving past every value that is greater than or equal to it, and it keeps at most TableSize rows. For a table this code wrote itself, the rows are already in descending order, and ties sit in the order they were stored. Each row therefore lands at the end, and the result is exactly the stored table. Valid saves behave as before. int.TryParse accepts the same strings as int.Parse with default styles, so no row that parsed before is dropped now. The score strings are kept as stored rather than rebuilt from the parsed value, so GetScoreOf still returns the exact text. A caller expecting "12" for the top TimeMode score still gets it.

UpdateScoresWith keeps its shape. It loads through LoadTable, finds the rank against the parsed values, returns false when the rank reaches TableSize, inserts and trims, and writes both arrays under the same keys. The stored format does not change: two string arrays, names and scores, at most 11 long. A side effect is that the first accepted score after damage writes back a cleaned table. When the score does not enter the table, nothing is written, as before. With the first example, UpdateScoresWith(20, mode) now loads A 50 and C 15. It finds rank 1 and stores A 50, the player at 20, C 15, and it returns true. GetScoreOf(2, mode) gives { "2", "C", "15" }. With the second example, GetScoreOf(2, mode) gives { "2", "Guest", "40" }, and UpdateScoresWith(30, mode) stores A 50, Guest 40 and the player at 30.

GetScoreOf still returns null for a rank below 1 or beyond the cleaned table. An empty table still yields null at rank 1, as callers expect for a fresh MovesMode table. PrintScoreTables loads each table once and logs the same line it logged before: the mode, the rank, the name and the score, joined by spaces. It no longer reloads PlayerPrefs once per rank.

I also have to correct the doc comments. UpdateScoresWith should say that damaged rows are dropped. The new loader's comment has to state the repair rules, so that nobody later assumes the raw arrays line up.

Tests should pin down several cases. A non-numeric score row is skipped, both in GetScoreOf and in the rank UpdateScoresWith finds. A short name list yields "Guest" instead of an exception. An out-of-order stored table comes back sorted. More than 11 stored rows are cut to 11. Existing behaviour also needs a check: an untouched table gives the same rows, and an empty mode still returns null at rank 1.

@@ -13,6 +13,8 @@
     public enum ObjectType { Red, Green, Blue, Yellow, Purple }
 
     const int TableSize = 11;
+
+    const string GuestName = "Guest";
 
     /// <summary>
     /// Index 0 is the high setting. These are also the names of the graphics-quality toggles.
@@ -38,15 +40,55 @@
     }
 
     /// <summary>
+    /// Reads a mode's table into matching lists of names, stored score texts and score values.
+    /// Rows whose score is not a number are dropped, a missing name reads as "Guest", the rows
+    /// are kept best first (equal scores in stored order) and at most the 11 best are kept.
+    /// </summary>
+    static void LoadTable(GameMode mode, List<string> names, List<string> scores, List<int> values)
+    {
+        string[] storedNames = PlayerPrefsX.GetStringArray(TableKey(mode, "Names"));
+        string[] storedScores = PlayerPrefsX.GetStringArray(TableKey(mode, "Scores"));
+        for (int i = 0; i < storedScores.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(storedScores[i], out value))
+            {
+                continue;
+            }
+            int at = 0;
+            while (at < values.Count && values[at] >= value)
+            {
+                at++;
+            }
+            if (at >= TableSize)
+            {
+                continue;
+            }
+            names.Insert(at, i < storedNames.Length ? storedNames[i] : GuestName);
+            scores.Insert(at, storedScores[i]);
+            values.Insert(at, value);
+            if (values.Count > TableSize)
+            {
+                names.RemoveAt(TableSize);
+                scores.RemoveAt(TableSize);
+                values.RemoveAt(TableSize);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts the score into the mode's table under the player's name ("Guest" when none is set).
-    /// Returns true when the score enters the 11 best.
+    /// Returns true when the score enters the 11 best. Damaged rows of the saved table are
+    /// dropped or mended as LoadTable reads them, and the mended table is what gets saved.
     /// </summary>
     public static bool UpdateScoresWith(int score, GameMode mode)
     {
-        List<string> names = new List<string>(PlayerPrefsX.GetStringArray(TableKey(mode, "Names")));
-        List<string> scores = new List<string>(PlayerPrefsX.GetStringArray(TableKey(mode, "Scores")));
+        List<string> names = new List<string>();
+        List<string> scores = new List<string>();
+        List<int> values = new List<int>();
+        LoadTable(mode, names, scores, values);
         int rank = 0;
-        while (rank < scores.Count && int.Parse(scores[rank]) >= score)
+        while (rank < values.Count && values[rank] >= score)
         {
             rank++;
         }
@@ -55,7 +97,7 @@
             return false;
         }
         string userName = PlayerPrefs.GetString("username");
-        names.Insert(rank, userName.Length > 0 ? userName : "Guest");
+        names.Insert(rank, userName.Length > 0 ? userName : GuestName);
         scores.Insert(rank, "" + score);
         if (scores.Count > TableSize)
         {
@@ -72,9 +114,10 @@
     /// </summary>
     public static List<string> GetScoreOf(int rank, GameMode mode)
     {
-        string[] names = PlayerPrefsX.GetStringArray(TableKey(mode, "Names"));
-        string[] scores = PlayerPrefsX.GetStringArray(TableKey(mode, "Scores"));
-        if (rank < 1 || rank > scores.Length)
+        List<string> names = new List<string>();
+        List<string> scores = new List<string>();
+        LoadTable(mode, names, scores, new List<int>());
+        if (rank < 1 || rank > scores.Count)
         {
             return null;
         }
@@ -85,10 +128,12 @@
     {
         foreach (GameMode mode in new GameMode[] { GameMode.TimeMode, GameMode.MovesMode })
         {
-            List<string> row;
-            for (int rank = 1; (row = GetScoreOf(rank, mode)) != null; rank++)
+            List<string> names = new List<string>();
+            List<string> scores = new List<string>();
+            LoadTable(mode, names, scores, new List<int>());
+            for (int i = 0; i < scores.Count; i++)
             {
-                Debug.Log(mode + " " + string.Join(" ", row));
+                Debug.Log(mode + " " + (i + 1) + " " + names[i] + " " + scores[i]);
             }
         }
     }
